The background-and-return test proves less than it claims. It accepts any save that is already there as proof that going to the background wrote one, it looks at the screen only once the app is back, and a failed engine assertion in the log goes unnoticed. It also runs only with both notification switches on. Please make an app switch checked on the way out and again on the way back, with a save that must come from that switch. Cover every switch setting, a resume or pause out of order, and a switch without a pedometer. Keep every existing check.

The J47 case goes to the main screen, turns both notification switches on, and sends the app away and back inside one try block while a callback records the log. Only afterwards does it assert anything: no failure lines, the main state, a `prefs` key, and no OK or QUIT text. Everything it learns is therefore about the end of the trip, and nothing is pinned to the moment the app goes away.

The weakest of those checks is the one on the save. The comment says the `prefs` key shows the pause wrote the save, but `PlayerPrefs.HasKey("prefs")` only says that the key exists. Reaching the main screen probably leaves a save behind already, and so may anything else the game did earlier. If the key is there before the first `Pause(true)`, the assertion holds even if the pause handler writes nothing at all.

The remedy is to remove the key first. With `PlayerPrefs.DeleteKey("prefs")` immediately before the pause, an older save can no longer stand in for the new one. Take a game whose key exists beforehand and whose pause handler has stopped saving. Under the present lines `HasKey` returns true and the test passes. Under the new ones the key is gone, nothing puts it back during the pause, `HasKey` returns false and the test fails, which is the answer I want.

Where the question is asked matters as much. Today it comes after the return, so a game that saves only on resume would satisfy it. A player who leaves may never come back, because the system is free to end a paused app, so the save has to exist while the app is still away. I ask once between the two halves, and once more after the return, so the check that exists today keeps its place too.

I considered comparing the stored text before and after the pause, or the timestamp the game keeps for its last save. Both assume more than I need: the first that the value is a string which changes on every write, the second that the field is stamped on exactly this path. Restarting the game and reading the settings back would be a stronger proof, but it depends on what `Restart` itself saves, which would have to be checked first. Deleting a key and looking for it again depends on nothing but the engine's own storage.

The log filter has a gap as well. Each line is stored as the log type followed by the text, and the filter rejects lines that start with "Error" or "Exception" or that contain the plugin's package name. The engine has a separate log type for failed assertions, named `Assert`. A line such as "Assert Assertion failed" starts with neither prefix and does not contain the package name, so it passes today. One more check on the "Assert" prefix makes that same line fail the test. I put it beside the present filter and leave the filter as it is, so nothing already caught can slip through.

Both halves also share one recording, so a failure does not tell me whether leaving or returning caused it. I want the recording and the assertions to apply to a single half. The body of J47 from the list of logs downwards already does almost all of that, so I turn it into a helper, `PauseCleanly`, which takes the same flag as `Pause`. The recording, the unsubscribing in the finally block and the assertions stay where they are, and only the two calls inside the try become one call with the flag.

This also moves the screen checks to both sides of the trip. The main state and the absence of OK and QUIT are now asserted while the app is away and again when it returns. A dialog that came up on pause and closed on resume would go unseen today and is caught afterwards. `Pause` waits half a second before it hands control back, so each half gets its frames before anything is asserted.

On top of that sits `SwitchAwayAndBack`, which drops the key, leaves, looks for the save, returns and looks again. J47 keeps its name and its setup with both switches on, and its remaining work is a single call. I make both helpers instance methods and not static ones like `Pause`, since they read the state and the texts inherited from the harness, and I do not want to assume that those members are static.

The switch settings come next. With both switches on, the test covers the case where notification work is most likely, but not the branches a game may take when one kind is off. A new case goes through all four combinations, makes a full switch for each, and then asserts that both values are what they were set to. For general off and location on, the present test says nothing. The new one demands a clean log, a fresh save, and false and true on return. Because the four trips run in the same game, it also shows that a second or third switch works like the first.

Order is the other gap. The engine can report that the app is not paused when no pause came before, as it does at startup, and a pause could probably also arrive twice. Another case sends a lone resume, then a pause, and then a whole switch, which begins with a second pause. The lone resume should raise nothing on a sound clock, and the repeated pause must still write a save, because the key is dropped again between the two.

The pedometer check needs a trip of its own. It asserts that step counting is unsupported, waits a second and finds a total of 0, but only in an app that never leaves the foreground. Coming back is a natural moment for a game to catch up on steps, so I follow those assertions with a pause and a resume and repeat them, along with the empty region. I use plain `Pause` here, because that case is about counts and region, and I do not want to tie it to the screen that follows a restart.

I do not repeat the public address after that trip. A resume may well start the lookup again and empty the field for a moment, and an assertion on it would then depend on timing. The region is safer, since a loopback address has no country and a repeated lookup should give the same empty answer. The assertion over step challenges still passes when no such challenge is active, as it does now. The total beside it is checked in any case.

Nothing in the game changes, only what these tests demand of it. If the pause handler turns out to save only on return, J47 will start failing, and I would take that as a finding and not as a reason to loosen the test. The opening comment describes `Pause` as the stand-in for an app switch, so it should also say what a whole switch checks, for whoever writes the next case here.

@@ -3,7 +3,8 @@
  * sensors exist: the public-address and region lookup, step counting, going to the background and
  * back, and the integrity and clock checks. The tests drive the running game through helpers
  * inherited from GameHarness, such as ToMain, Restart, Wait, WaitFor, Texts and TapText. Pause
- * stands in for a real app switch by sending the engine's own pause message. Every text assertion
+ * stands in for a real app switch by sending the engine's own pause message, and SwitchAwayAndBack
+ * makes a whole switch of it, checked on the way out and on the way back. Every text assertion
  * goes through the translation lookup, so the tests hold in any language.
  */
 using System;
@@ -33,6 +34,20 @@
             GameObject.Find("/evriniaInternal").SendMessage("OnApplicationPause", paused);
             // The half second lets the frames after the pause run before the caller asserts.
             Wait(0.5f);
+        }
+
+        /// <summary>
+        /// One whole app switch from the main screen, with both halves checked. The saved key is
+        /// dropped first, so a save from before the switch cannot stand in for the switch's own.
+        /// </summary>
+        void SwitchAwayAndBack()
+        {
+            PlayerPrefs.DeleteKey("prefs");
+            PauseCleanly(true);
+            // The save must be there while the app is away, because the player may never return.
+            Assert.True(PlayerPrefs.HasKey("prefs"));
+            PauseCleanly(false);
+            Assert.True(PlayerPrefs.HasKey("prefs"));
         }
 
         [Fact]
@@ -61,6 +76,14 @@
             Wait(1f);
             Assert.Equal(0, Info.userInfo.totalSteps);
             Assert.All(ChallengesManager.instance.activeChallenges.OfType<ChallengeStepsWalked>(), c => Assert.Equal(0L, c.progressCount));
+
+            // Coming back from the background is where missed steps would be caught up on, so the
+            // trip must bring in neither steps nor a region.
+            Pause(true);
+            Pause(false);
+            Assert.Equal(string.Empty, Info.userInfo.region);
+            Assert.Equal(0, Info.userInfo.totalSteps);
+            Assert.All(ChallengesManager.instance.activeChallenges.OfType<ChallengeStepsWalked>(), c => Assert.Equal(0L, c.progressCount));
         }
 
         [Fact]
@@ -86,6 +109,16 @@
             // up in the recorded logs.
             Info.generalNotifications = true;
             Info.locationNotifications = true;
+            SwitchAwayAndBack();
+        }
+
+        /// <summary>
+        /// Sends the app away (true) or brings it back (false), and checks that this half alone
+        /// fails nothing, reaches no notifications plugin and leaves the main screen up without a
+        /// dialog.
+        /// </summary>
+        void PauseCleanly(bool paused)
+        {
             List<string> logs = new List<string>();
             // Each log line is stored as "Type text". The lock guards the list if the callback
             // comes in concurrently.
@@ -93,8 +126,7 @@
             Application.logMessageReceived += record;
             try
             {
-                Pause(true);
-                Pause(false);
+                Pause(paused);
             }
             finally
             {
@@ -106,10 +138,41 @@
             // failures. The package name catches calls into the notifications plugin.
             Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception") || l.Contains("com.ixrelia.notifications"));
             Assert.Same(S.main, State);
-            // The "prefs" key shows the pause wrote the save.
-            Assert.True(PlayerPrefs.HasKey("prefs"));
+            // A failed engine assertion is logged under a type of its own, which neither of the
+            // prefixes above matches.
+            Assert.DoesNotContain(logs, l => l.StartsWith("Assert"));
             // Neither an OK nor a QUIT button may be on screen, so no dialog came up.
             Assert.DoesNotContain(Texts(), t => t == T("OK") || t == T("QUIT"));
+        }
+
+        [Fact]
+        public void EverySettingOfTheNotificationSwitchesSurvivesTheBackgroundAndFailsNothing()
+        {
+            ToMain();
+            // All four settings run in the same game, so the later switches also show that the
+            // earlier ones left nothing behind.
+            foreach (bool general in new[] { true, false })
+            {
+                foreach (bool location in new[] { true, false })
+                {
+                    Info.generalNotifications = general;
+                    Info.locationNotifications = location;
+                    SwitchAwayAndBack();
+                    Assert.Equal(general, Info.generalNotifications);
+                    Assert.Equal(location, Info.locationNotifications);
+                }
+            }
+        }
+
+        [Fact]
+        public void AResumeWithoutAPauseAndAPauseSentTwiceAreBothHarmless()
+        {
+            ToMain();
+            // The engine also reports "not paused" at startup, with no pause before it.
+            PauseCleanly(false);
+            // The whole switch starts with a second pause, which must write its own save again.
+            PauseCleanly(true);
+            SwitchAwayAndBack();
         }
 
         [Fact]
